The alerts dialog always puts its selection on the first port in the list. A caller that opens it because of a particular port has no way to say so, and each time the alerts are reloaded the user is thrown back from the port they were working on to the first one. Let callers pass an optional "SelectedPortId" entry in the parameter dictionary to choose the port selected first, and have reloads return to the port of the user's latest pick. Without that entry, or when the port has no alerts, the first port should still be selected.

Every load that brings back alerts runs ExtractAlerts followed by SelectDefaultAlert, and SelectDefaultAlert always goes to _portExpanderList.FirstOrDefault(). Nothing in that step knows which port the dialog was opened for or which port the user last touched. The position of an expander in the list is the only thing that decides where the selection lands.

That has two consequences. A caller whose concern is the second port still gets the first one, because ExtractParameters has no entry that expresses a starting port. And a user who has moved on to the second port loses that place on a reload, since the expanders are built again and the default goes back to the top. Both come from the same missing piece of state, a preferred port, so I want one field that serves both rather than two mechanisms.

Take alerts for ports "A" and "B", with A first. Today, opening the dialog selects an alert under A whatever the dictionary holds, because an extra entry is simply not read. With "SelectedPortId" set to "B", the new lookup finds the expander whose PortId is "B" and asks that one for its default alert. With the entry absent the field is null, the lookup is skipped, and the first expander is used exactly as now.

The second example is a reload. The user opens the dialog without the entry, picks an alert under B, and the alerts load again. Under the present lines the selection returns to A. Under the new ones OnAlertChanged has stored "B" at the moment of the pick, so the next SelectDefaultAlert goes to B. It is the port that is restored and not the exact alert: the expander still chooses its own default. Restoring the alert itself would need a stable way to match old and new alert items, and I have nothing here that I can rely on for that.

I could read the port from the current expanders just before they are thrown away. That looks simpler, but it fails when two reloads overlap or when one of them returns nothing, because by then there are no expanders left to read from. A field that outlives the expanders avoids this, and an empty load in the middle leaves the preference as it was.

The subtle part is that OnAlertChanged probably also runs when the dialog makes the default selection itself, since it is the handler each expander is given for selection changes. If every call stored its port, a fallback would overwrite what the user chose. Say the preference is B and one load returns only A: A gets selected because nothing else is available, and without protection the preference would become A. When B comes back in a later load, the user would not be taken to it.

So I add a flag that is true while loaded alerts are being applied, and OnAlertChanged leaves the preferred port alone during that time. I put it around both ExtractAlerts and SelectDefaultAlert, because filling the expanders might raise selection changes too. The two calls are synchronous and there is no await between them, so a user pick cannot slip in while the flag is set. The try/finally makes sure an exception in either step does not leave the flag on and silently stop later picks from being remembered.

I only store the port in the branch of OnAlertChanged where the expander has a selected item. The other branch sets SelectedAlert to null, and a cleared selection says nothing about where the user wants to be. That matters because clearing the other expanders probably raises the same callback for each of them, and those calls must not count as picks. SelectedAlert is assigned as before in both branches.

For the parameter itself I follow the way the start and end entries are handled: ContainsKey first, null otherwise. The value goes through Convert.ToString, so a null value becomes an empty string, which the lookup treats as no preference thanks to the IsNullOrWhiteSpace check. Because the assignment runs for every dictionary, opening the dialog again without the entry clears a port remembered from an earlier opening. A parameter of another type leaves previous values in place, and that now includes the preferred port, which suits a plain refresh.

The comparison uses == on PortId, so an identifier in different casing or with stray spaces does not match and the first port is selected. I prefer that to loosening the match, since a port identifier ought to be exact. An unknown port is not an error either. The starting port is a hint about where to look, and a port without alerts to show is an ordinary situation, so a message box would only get in the way. The lookup needs at least one expander to return something, and SelectDefaultAlert already checks for that before it asks.

Two comments stop being true and need to move with the code. The one in SelectDefaultAlert says only the first expander is asked, and the one above the dictionary handling lists only the start/end keys as optional. The summary at the top of the file should mention the entry as well, because that is where someone opening the dialog would look for what it accepts.

Tests should pin down the selected port in a handful of cases: no entry gives the first port, "B" gives B, and a blank or unknown value gives the first port. For reloads, a pick under B followed by another load should end on B, and the sequence of B picked, a load with only A, then a load with both should end on B again. A final case should open the dialog a second time with a dictionary lacking the entry and expect the first port, which guards against the preference leaking from one opening to the next.

@@ -6,7 +6,8 @@
  * per port. The OnAlertChanged callback keeps a single alert selected across all expanders, and
  * expander acknowledgement changes come back through OnHasAcknowledgeChanged to re-evaluate the
  * command. Acknowledging sends the collected alert ids, broadcasts the result and closes the
- * dialog.
+ * dialog. The optional SelectedPortId parameter names the port whose default alert is selected
+ * first; once the user picks an alert, reloads return to the port of that pick instead.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -46,6 +47,17 @@
         private string _parentId;
         private string _vesselId;
         private List<string> _portIds;
+        /// <summary>
+        /// Port whose expander should receive the default selection after a load. It starts with
+        /// the optional SelectedPortId parameter and then follows the port of the last alert the
+        /// user picked. Null or blank means no preference, and the first expander is used.
+        /// </summary>
+        private string _preferredPortId;
+        /// <summary>
+        /// True only while loaded alerts are placed into expanders and the default alert is
+        /// chosen, so that selections made by the dialog itself do not replace the preferred port.
+        /// </summary>
+        private bool _isApplyingLoadedAlerts;
 
         #region Property Vaiables
 
@@ -320,8 +332,18 @@
 
             if (result != null && result.Any())
             {
-                ExtractAlerts(result);
-                SelectDefaultAlert();
+                // Selections raised in here come from the dialog and not from the user, so
+                // OnAlertChanged must leave the preferred port alone until both steps are done.
+                _isApplyingLoadedAlerts = true;
+                try
+                {
+                    ExtractAlerts(result);
+                    SelectDefaultAlert();
+                }
+                finally
+                {
+                    _isApplyingLoadedAlerts = false;
+                }
             }
 
             // Re-evaluated even when nothing was loaded, so the flag drops to false with an empty
@@ -341,9 +363,27 @@
         {
             if (_portExpanderList != null && _portExpanderList.Any())
             {
-                // Only the first expander is asked to choose a default alert.
-                _portExpanderList.FirstOrDefault().SelectDefaultAlert();
-            }
+                // Only one expander is asked to choose a default alert: the one of the preferred
+                // port when it is loaded, otherwise the first.
+                GetDefaultExpander().SelectDefaultAlert();
+            }
+        }
+
+        /// <summary>
+        /// Finds the expander that should hold the default selection. The caller makes sure that
+        /// at least one expander exists.
+        /// </summary>
+        private AcknowledgeExpanderViewModel GetDefaultExpander()
+        {
+            AcknowledgeExpanderViewModel preferred = null;
+            if (!string.IsNullOrWhiteSpace(_preferredPortId))
+            {
+                preferred = _portExpanderList.FirstOrDefault(expander => expander.PortId == _preferredPortId);
+            }
+
+            // The preferred port may have no alerts in this load. The preference itself is kept,
+            // so a later load that contains the port selects it again.
+            return preferred ?? _portExpanderList.FirstOrDefault();
         }
 
         private void ExtractAlerts(List<PortAlertDetail> activities)
@@ -407,6 +447,12 @@
                 // becomes null when it has none.
                 if (expander != null && expander.Alerts != null && expander.Alerts.SelectedItem != null)
                 {
+                    // A pick by the user moves the preferred port, so the next reload comes back
+                    // to it. A cleared selection or a default chosen by the dialog does not.
+                    if (!_isApplyingLoadedAlerts)
+                    {
+                        _preferredPortId = expander.PortId;
+                    }
                     SelectedAlert = expander.Alerts.SelectedItem;
                 }
                 else
@@ -422,8 +468,9 @@
         private void ExtractParameters(object parameter)
         {
             // The VesselId, PortId and ParentId keys must be present, or the indexer throws
-            // KeyNotFoundException. The start/end keys are optional and fall back to null. A
-            // parameter that is not this dictionary type leaves all previous values in place.
+            // KeyNotFoundException. The start/end keys and SelectedPortId are optional and fall
+            // back to null. A parameter that is not this dictionary type leaves all previous
+            // values in place.
             if (parameter is Dictionary<string, object>)
             {
                 Dictionary<string, object> parameters = parameter as Dictionary<string, object>;
@@ -438,6 +485,9 @@
                     _endPort = parameters.ContainsKey("EndPort") ? parameters["EndPort"] as PortDetail : null;
                     this._startDate = parameters.ContainsKey("StartDate") ? parameters["StartDate"] as DateTime? : null;
                     this._endDate = parameters.ContainsKey("EndDate") ? parameters["EndDate"] as DateTime? : null;
+                    // Assigned for every dictionary, so a port remembered from an earlier opening
+                    // is dropped when the caller names none.
+                    _preferredPortId = parameters.ContainsKey("SelectedPortId") ? Convert.ToString(parameters["SelectedPortId"]) : null;
                 }
             }
         }
